The comparison in hardware_interfaces.isSameAs takes three separate early returns and an index loop with two explicit casts just to compare the channel count and the interface list in order. Reduce it to one plain statement of equality, with identical results and exceptions.

Today isSameAs returns false as soon as softwareChannelCount differs, then again if the two activeCanInterfaseList counts differ. After that it walks an index from 0 to Count, casts the element at that index in each list to active_can_interface, and returns false at the first pair whose isSameAs fails. The casts exist only because the list is an untyped ArrayList, and the index variable exists only to pair up elements. That makes the method the second-longest part of the class for what is a short rule: same count, same length, pairwise equal in order.

The file already imports System.Linq and uses OfType on child nodes, so Cast and Zip are in reach. Cast turns each list into a typed sequence, Zip pairs elements in order, and All stops at the first false. Zip stops at the shorter sequence, so the length check has to remain. I keep it ahead of the Zip inside one && chain, and that chain keeps the original order of checks. Changing the field to a generic list would be cleaner, but callers add to it and iterate it as an ArrayList, and one test uses Cast on it, so the field type stays.

Behaviour has to match exactly. With counts 2 and 3, the old code returns false before reaching the lists, and so does the new chain, because && short-circuits. With equal counts and lists of two interfaces where only the second pair differs, the old loop compares index 0, then returns false at index 1. The new code compares the first pair through Zip, gets false on the second, and All returns false. A non-active_can_interface object in either list still throws InvalidCastException, because Cast does the same conversion when the element is reached, and it reaches elements in the same order as before: this list's element first, then the other's. A null argument still throws NullReferenceException on the first field access.

A test should pin down three cases. Equal counts with equal lists give true. Equal lists with different counts give false. Same-length lists that differ only in their last element give false. The class's header comment still describes the comparison correctly, and no caller changes.

@@ -94,22 +94,13 @@
 
         public bool isSameAs(hardware_interfaces other)
         {
-            if (this.softwareChannelCount != other.softwareChannelCount)
-                return false;
-
-            //check all elements of the active interface lists are equal and in the same order.
-            if (this.activeCanInterfaseList.Count != other.activeCanInterfaseList.Count)
-                return false;
-
-            for (int i = 0; i < this.activeCanInterfaseList.Count; i++)
-            {
-                active_can_interface thisDisSig = (active_can_interface) this.activeCanInterfaseList[i];
-                active_can_interface otherDisSig = (active_can_interface)other.activeCanInterfaseList[i];
-                if (!thisDisSig.isSameAs(otherDisSig))
-                    return false;
-            }
-
-            return true;
+            //check the counts match and all elements of the active interface lists are equal and in the same order.
+            //The length check must come first because Zip stops at the shorter list.
+            return this.softwareChannelCount == other.softwareChannelCount
+                && this.activeCanInterfaseList.Count == other.activeCanInterfaseList.Count
+                && this.activeCanInterfaseList.Cast<active_can_interface>()
+                       .Zip(other.activeCanInterfaseList.Cast<active_can_interface>(), (mine, theirs) => mine.isSameAs(theirs))
+                       .All(same => same);
 
         }//isSameAs
 
